The unlock state says items can be applied "repeatedly with duplicates" safely, but that is only true of the sets and flags. Every power-cap item adds a step each time it is applied, so when the server sends the received-items list again, for instance after a reconnect, the power cap grows past what the player has earned. Power-cap items legitimately arrive as several copies with the same name, so the name alone cannot tell a new copy from a resent one. Applying an item together with its position in the received list should count that position only once. Name-only applying should keep working as it does now, with its documentation made accurate.

Apply classifies the name and, under the lock, folds it into the state. For angles, courses, hole access and box items it adds to a HashSet, and for free aim, dive and jump it sets a bool, so applying the same name twice changes nothing. The power-cap case is different: `++powerCapSteps` runs on every call. That is deliberate, since the file header says "each power-cap item adds one more step", and it has to be this way because several power-cap items share one name. But the doc comment on Apply says "Safe to call repeatedly with duplicates", and for power caps that promise is false.

The duplicates that matter do not come from the game asking twice. They come from how a multiworld server delivers items. The class summary already speaks of "one run of received items" that grows. When the connection drops and comes back, that run is usually sent again from the start. If each element is passed to Apply, every flag and set absorbs the repeat, but every power-cap copy is counted a second time.

Here is a concrete case using the numbers from the comment on PowerCapPercent, startingCap 40 and increment 15. The player has received two power-cap items, at positions 3 and 7 of the run. After the first delivery powerCapSteps is 2 and the cap is 40 + 2 × 15 = 70. After one resend powerCapSteps is 4 and the cap is min(100, 40 + 60) = 100. The player now swings at full power with only two of the items. Summary shows the same wrong 100%, because it uses the same formula on the same counter.

The name cannot fix this, because both copies are named the same. The one thing that tells a new copy from a resent one is its position in the received run, and the caller almost certainly has it, since the server numbers the run. So the state needs to remember which positions it has already folded in, and it has to do that under the same lock, so that the check and the update happen as one step.

I considered having the caller skip positions below a high-water mark before calling Apply. That spreads the rule across files, and it leaves the counter's correctness depending on code outside the class that owns the counter. The class already says it is thread-safe against a background connection thread. If the deduplication happens outside the lock, two deliveries racing on that thread and a reconnect could still both get through. Keeping the check inside the lock avoids that.

I also considered a single integer, the highest position applied, instead of a set. It is smaller, but it assumes items always arrive in order and without gaps. A set of indices is simple, costs one int per item received, and does not care about ordering. The number of items in one run is small, so the memory does not matter.

The shape of the change is a new overload, `Apply(int receivedIndex, string itemName, out bool isNew)`. It classifies outside the lock as the existing method does. Under the lock it tries to add the index to a new `appliedIndices` set and folds the item in only if the add succeeded. It still returns the kind either way, because callers use the kind to react, and a resent item still has a kind. The `isNew` flag lets a caller avoid announcing "received power cap" a second time on a resend. Without that flag, the caller could not tell a replay from a real arrival, except by keeping its own copy of the indices.

The existing `Apply(string)` stays, with exactly today's behaviour: it counts every power-cap call. Other code may call it by name, and something may apply items that have no position, such as starting items or console commands. To avoid two copies of the switch, I move the switch into a private `ApplyLocked(ItemKind kind, string itemName)`. Both overloads call it while holding `sync`. Its doc comment says the lock must be held. The switch cases themselves do not change: the unparseable-angle comment, the power-cap comment and the course, hole and box handling all move over unchanged, only one indentation level shallower.

The doc comment on `Apply(string)` is now false, so it gets rewritten. It should say that sets and flags ignore duplicates, that power-cap items are counted per call, and that the positional overload is preferred when the position is known. The file header also describes duplicate handling, and both it and the class summary get a sentence about positions. The PowerCapPercent summary says "one increment per power-cap item received". I make it say that an item given by position counts once, so the formula's description matches what the counter now means.

There are some edge cases. A negative or otherwise odd index is just a key in the set. I do not validate it, because the file does no argument checking anywhere else and any int identifies a position well enough. The same position given twice with different names is treated as a repeat and ignored the second time. That is right if positions come from the server, and it is the caller's mistake otherwise. Mixing the overloads for the same item still double counts: applying by name and then by position counts twice, because the name-only path records no index. The doc comments steer callers to one path per run, and I will not try to reconcile the two.

One more case: if a new session means a different run entirely, for example a different slot, the old indices would wrongly suppress the new run's items. But the same problem already exists for every set in this class, since nothing here resets anything. Presumably a fresh UnlockState is made per connection to a slot, so that stays as it is.

Locking stays the same: classification happens outside `sync`, and every field is touched only inside it. The new set follows the same rule as the others, as the comment on `sync` requires. Summary and the body of PowerCapPercent do not change at all. They read `powerCapSteps`, and that counter now simply stops growing on resends.

A test should apply a power-cap name at index 3 and at index 7 and check that PowerCapPercent(40, 15) is 70. It should then apply both again at the same indices and check that the cap is still 70 and that `isNew` was false both times. It should also check that a fresh index with the same name raises the cap to 85, which shows that copies with one name are still counted when they are genuinely new. A second test should pin down the legacy path: `Apply(string)` with the same power-cap name twice still gives 70 from a start of 40. A third should check that a resent angle or course returns its kind and leaves IsAngleUnlocked and IsCourseUnlocked unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's received unlocks as sets, flags and a counter, all guarded by one lock. Apply
  * classifies an item name and folds it into the state, and the query methods read it. Repeated
- * names leave the sets and flags unchanged, while each power-cap item adds one more step. Angle 0
- * is unlocked from the start.
+ * names leave the sets and flags unchanged, while each power-cap item adds one more step. Items
+ * given together with their position in the received list are folded in once per position, so a
+ * resent list does not add power-cap steps twice. Angle 0 is unlocked from the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Everything the player has received from Archipelago so far, as one
-    /// run of received items grows.  Thread-safe: items can arrive on a
+    /// run of received items grows.  The same run may be delivered again
+    /// (for example after a reconnect); items applied with their position in
+    /// that run are counted once per position.  Thread-safe: items can arrive on a
     /// background connection thread while the game reads the state.
     /// </summary>
     internal sealed class UnlockState
@@ -40,49 +43,82 @@
         /// Counts power-cap items received; the percentage is worked out from it only when asked.
         /// </summary>
         private int powerCapSteps;
+        /// <summary>
+        /// Positions in the received-items list that have already been folded into the state,
+        /// so a resent item is recognised even when several copies share one name.
+        /// </summary>
+        private readonly HashSet<int> appliedIndices = new HashSet<int>();
 
-        /// <summary>Record one received item.  Safe to call repeatedly with duplicates.</summary>
+        /// <summary>
+        /// Record one received item by name alone.  The sets and flags ignore duplicates, but
+        /// every call with a power-cap item adds a step, so a resent item is counted again.
+        /// Prefer the overload that takes the item's position when the position is known.
+        /// </summary>
         internal ItemKind Apply(string itemName)
+        {
+            // Classification happens before the lock; only the state update is guarded.
+            ItemKind kind = ItemNames.Classify(itemName);
+            lock (sync) ApplyLocked(kind, itemName);
+            return kind;
+        }
+
+        /// <summary>
+        /// Record the item at <paramref name="receivedIndex"/> in the received-items list.
+        /// Safe to call repeatedly with the same position: only the first call changes the
+        /// state, so resending the whole list adds no power-cap steps.  Returns the item's kind
+        /// either way, and reports through <paramref name="isNew"/> whether it was applied.
+        /// </summary>
+        internal ItemKind Apply(int receivedIndex, string itemName, out bool isNew)
         {
             // Classification happens before the lock; only the state update is guarded.
             ItemKind kind = ItemNames.Classify(itemName);
             lock (sync)
             {
-                // Kinds with no case here leave the state unchanged but are still returned to the
-                // caller.
-                switch (kind)
-                {
-                    case ItemKind.Angle:
-                        // An angle name that does not parse is ignored, yet Apply still returns
-                        // ItemKind.Angle.
-                        if (ItemNames.TryParseAngle(itemName, out int angle)) angles.Add(angle);
-                        break;
-                    case ItemKind.FreeAim:
-                        hasFreeAim = true;
-                        break;
-                    case ItemKind.PowerCap:
-                        // Unlike the sets, this counts every call, so the same name applied twice
-                        // adds two steps.
-                        ++powerCapSteps;
-                        break;
-                    case ItemKind.Dive:
-                        hasDive = true;
-                        break;
-                    case ItemKind.Jump:
-                        hasJump = true;
-                        break;
-                    case ItemKind.Course:
-                        courses.Add(ItemNames.CourseFromAccessItem(itemName));
-                        break;
-                    case ItemKind.HoleAccess:
-                        holeAccessItems.Add(itemName);
-                        break;
-                    case ItemKind.BoxItem:
-                        boxItems.Add(ItemNames.BoxItemType(itemName));
-                        break;
-                }
+                // A position seen before is a resend of an item already folded in.
+                isNew = appliedIndices.Add(receivedIndex);
+                if (isNew) ApplyLocked(kind, itemName);
             }
             return kind;
+        }
+
+        /// <summary>
+        /// Folds one classified item into the state.  Callers must hold <see cref="sync"/>.
+        /// </summary>
+        private void ApplyLocked(ItemKind kind, string itemName)
+        {
+            // Kinds with no case here leave the state unchanged but are still returned to the
+            // caller.
+            switch (kind)
+            {
+                case ItemKind.Angle:
+                    // An angle name that does not parse is ignored, yet Apply still returns
+                    // ItemKind.Angle.
+                    if (ItemNames.TryParseAngle(itemName, out int angle)) angles.Add(angle);
+                    break;
+                case ItemKind.FreeAim:
+                    hasFreeAim = true;
+                    break;
+                case ItemKind.PowerCap:
+                    // Unlike the sets, this counts every call, so the same name applied twice
+                    // adds two steps.
+                    ++powerCapSteps;
+                    break;
+                case ItemKind.Dive:
+                    hasDive = true;
+                    break;
+                case ItemKind.Jump:
+                    hasJump = true;
+                    break;
+                case ItemKind.Course:
+                    courses.Add(ItemNames.CourseFromAccessItem(itemName));
+                    break;
+                case ItemKind.HoleAccess:
+                    holeAccessItems.Add(itemName);
+                    break;
+                case ItemKind.BoxItem:
+                    boxItems.Add(ItemNames.BoxItemType(itemName));
+                    break;
+            }
         }
 
         internal bool IsAngleUnlocked(int angle)
@@ -121,7 +157,8 @@
 
         /// <summary>
         /// The swing-power cap as a percentage: the starting cap plus one
-        /// increment per power-cap item received, capped at 100%.
+        /// increment per power-cap item applied, capped at 100%.  An item
+        /// applied with its received position counts once however often it is resent.
         /// </summary>
         internal int PowerCapPercent(int startingCap, int increment)
         {
